The tournament screen shows a marker on the row for the current stage, but nothing can move the player on to the next stage, and the marker is only placed once when the screen starts. After a won match the screen keeps showing the old stage even when it redraws the teams. Out-of-range stage values also break the screen outright. Game code needs a simple way to advance the tournament after a win and to learn whether the last stage has been reached. The open screen should follow the change, and stray stage values should not make it throw.

Today the stage lives in the static `tournamentProcess`, and `showProcessBg` copies `processBgPositions[tournamentProcess]` into the marker's local y. The doc comment on `processBgPositions` warns that the value must stay between 0 and 3, but nothing enforces that. Nothing in this class ever changes the value either. The only thing that moves it today is direct assignment from outside, as the test setup does when it writes 0 or 2. So any code that wants to record a win has to know the stage range itself and bump the field by hand.

Even a caller that bumps the field sees no effect while the screen is alive. `showProcessBg` runs only from `Start`. The `refreshView` path in `Update` calls `showTeamCountry` and nothing else. The marker therefore stays on whatever row it had when the screen first started, no matter how often the flag is raised.

I want a static entry point that advances the stage by one, refuses to go past the last stage, and raises `refreshView` so an open screen redraws. It returns whether it actually moved, so a caller can tell a normal win from a win in the final. A second small static query reports whether the current stage is the final one. Together they let the game decide between "next match" and "tournament won" without repeating the range check.

It has to be static, because the callers of this screen already talk to it through statics (`playerIndex`, `opponentIndex`, `refreshView`) rather than through an instance. A static method cannot read `processBgPositions`, which is an instance field. So I give the stage count a name as a constant of 4, matching the four literal rows in the initializer, and point the field's comment at it. The obvious alternative is to put the advance logic in an instance method that reads `processBgPositions.Length`. That would force callers to find the screen object first, the way `newButtonClick` digs up `MainMenu` by path, which is clumsy for code running in another scene after a match.

The constant and the inspector-editable array could drift apart, so `showProcessBg` must not trust the stage index any more. It clamps the index into the array's range before reading a row, and it returns early if the array is empty, because otherwise clamping against `Length - 1` would yield -1 and still throw. The advance method also clamps: it computes `tournamentProcess + 1` and clamps it between 0 and the last stage. A negative stray value therefore lands on stage 0 instead of wandering further, and the method reports success only when the value really grew.

With the redraw in place, `Update` calls `showProcessBg` alongside `showTeamCountry` whenever `refreshView` is set. Callers notice one thing here. `SelectTeam` and `MainMenu` already raise `Tournament.refreshView = true` after changing the team indices, and that now also re-places the marker. Because the marker always reflects the current `tournamentProcess`, this only ever shows the right row and never moves anything wrongly. The comment in `Start` talks about dropping a pending flag because Start draws the indices itself. Start already calls `showProcessBg`, so I widen that comment to cover the stage as well.

Some worked values. With `tournamentProcess` at 1, calling the new advance method sets it to 2, returns true and raises `refreshView`. On the next frame `Update` moves the marker to y = -24. Today that win would leave the marker at 35. With the stage already at 3, the method leaves it at 3 and returns false, and the final-stage query returns true. If something writes 4 into the field, the current `showProcessBg` throws an index-out-of-range exception on `processBgPositions[4]`. The new one clamps to row 3 and shows y = -85.

A test should pin down several cases. Advancing from 0 walks through 1, 2 and 3 with true each time, then returns false and stays at 3. `refreshView` is set after a successful advance and not after a refused one. The final-stage query flips exactly at 3. Advancing from a negative value gives 0. The existing expectations stay as they are: `playButtonClick` still copies the same team and name indices into `GameInfo`, and setting `tournamentProcess` directly still works as before.

@@ -10,13 +10,17 @@
 public class Tournament : BaseUI {
 
 	public static int tournamentProcess = 0;
+	/// <summary>
+	/// Number of stages in a tournament; the last stage is PROCESS_STAGE_COUNT - 1.
+	/// </summary>
+	public const int PROCESS_STAGE_COUNT = 4;
 	public GameObject backButton;
 	public GameObject playButton;
 	public GameObject newButton;
 	public GameObject processBg;
 	/// <summary>
-	/// Local y values for the marker, one per stage, so tournamentProcess must stay between 0 and
-	/// 3.
+	/// Local y values for the marker, one per stage, so there should be PROCESS_STAGE_COUNT rows.
+	/// A tournamentProcess outside these rows is drawn on the nearest one.
 	/// </summary>
 	public int[] processBgPositions = {93, 35, -24, -85};
 
@@ -25,6 +29,31 @@
 	public static int playerIndex = SelectTeam.MIN_COUNTRY_INDEX;
 	public static int opponentIndex = 0;
 	public static bool refreshView;
+
+	/// <summary>
+	/// Moves the tournament on to the next stage after the player wins a match and asks an open
+	/// screen to redraw. Returns false when the last stage is already reached, in which case
+	/// tournamentProcess stays where it is.
+	/// </summary>
+	public static bool advanceProcess()
+	{
+		int next = Mathf.Clamp(tournamentProcess + 1, 0, PROCESS_STAGE_COUNT - 1);
+		if(next <= tournamentProcess)
+		{
+			return false;
+		}
+		tournamentProcess = next;
+		refreshView = true;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the player is at (or past) the last stage of the tournament.
+	/// </summary>
+	public static bool isFinalStage()
+	{
+		return tournamentProcess >= PROCESS_STAGE_COUNT - 1;
+	}
 
 	public void findGameObject()
 	{
@@ -48,9 +77,15 @@
 	public void showProcessBg()
 	{
 		// The marker goes to the listed row of the current stage, keeping its other coordinates.
+		// A stage outside the listed rows is shown on the nearest row instead of throwing.
+		if(processBgPositions.Length == 0)
+		{
+			return;
+		}
+		int row = Mathf.Clamp(tournamentProcess, 0, processBgPositions.Length - 1);
 		Vector3 position = processBg.transform.localPosition;
 		// For example, a tournamentProcess of 2 puts the marker at y = -24.
-		position.y = processBgPositions[tournamentProcess];
+		position.y = processBgPositions[row];
 		processBg.transform.localPosition = position;
 	}
 
@@ -85,8 +120,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Start draws the current indices itself, so a pending flag is dropped instead of
-		// triggering a second redraw.
+		// Start draws the current indices and stage itself, so a pending flag is dropped instead
+		// of triggering a second redraw.
 		Tournament.refreshView = false;
 		findGameObject();
 		showTeamCountry();
@@ -99,6 +134,7 @@
 		if(refreshView)
 		{
 			showTeamCountry();
+			showProcessBg();
 			refreshView = false;
 		}
 	}
